The Lite main menu is only half covered. Its tests check the music and button flags, the colour picture and the trophies and settings buttons. Nothing checks the Lite menu's practice and competition rows, which scene each one picks at each quality level, or the CompMode it stores. Nothing checks that the Lite menu ignores taps until the fade-in ends, or that it sends practice to FTUE before the tutorial is done. On neither menu does anything check that a tap away from every button loads nothing. The Lite menu should be held to the same behaviour as the full menu.

The full menu has a test for each of its main behaviours. One test covers the first-run reset and the fade-in. Another walks every button after the tutorial through the Choose helper, with practice and competition at quality 0 and 1. A third shows the rider ignoring taps for the first three frames and then cycling its colour. The Lite menu has a single test. It plays music by flag, draws the colour picture, taps trophies in one scene and settings in another, and checks the button sound. That leaves the rows that matter most for the Lite menu untested: practice and competition. The rule that quality 0 loads StuntSelectNew and Arena directly while quality 1 goes through InterimStuntSelect and InterimArenaLite is only pinned on the full menu.

The Interim name is InterimArenaLite, so the quality-1 competition route looks like it belongs to the Lite build. It would be odd to check it only through the other script. I want the same table of four taps, each followed by a CompMode check, to run against MainMenuScriptLite.

The cleanest way is to make Choose build either menu. Today Choose creates a new scene, sets CompletedFTUI to 1 and the quality level, calls Menu(), runs 30 frames of 0.05 s, taps and returns the result of RunUntilLoad. I could copy that body into a ChooseLite. The two would then drift the first time someone changes the frame count. Instead I give Choose a trailing `bool lite = false`. Every existing call passes three arguments and keeps the full menu. The new Lite test passes `lite: true`.

The scene setup before the tap is useful on its own, so I split it into a small `Ready(int quality, bool lite)`. Ready does everything Choose did up to the tap and calls `Lite()` or `Menu()` depending on the flag. Choose then becomes Ready, TapGui and RunUntilLoad. The off-button test needs a bounded run and a check after it, so it calls Ready directly rather than going through Choose, whose unbounded RunUntilLoad suits a tap that is expected to load something.

The off-button case is the second gap. Every TapGui tap in the file today lands on a button. Layout puts the rows at 200, 380 and 560, with taps 91 pixels below each, and settings sits at the corner (940, 740). A tap at (700, 100) is 100 pixels above the practice row's start. No button in these tests reaches it. I expect RunUntilLoad(60) to return null and CompMode to remain unset. Checking HasKey rather than GetInt matters here: GetInt would return 0 for a missing key and would not tell a stored 0 from no store at all.

I loop over both menus in that test. A stray level load from a mis-hit is the same bug in either script. The loop calls Ready for each menu, so each pass starts from a fresh scene through Scene.New. The first test already relies on that, since it asserts CompMode is absent even though other tests store it.

The Layout comment currently says the taps in these tests fall 91 pixels below each row. Once the y 100 tap exists, that is no longer true of every tap. I narrow the comment to the button taps and add a line saying that y 100 lies above all the rows.

The third gap is timing on the Lite menu. The full-menu rider test shows that after three frames of 0.05 s, a rider tap changes nothing and a practice tap loads no level within 60 frames. Nothing checks that the Lite menu has the same gate. I start a Lite scene with CompletedFTUI 1 and mxscolor 2, run three frames, tap the rider and then the practice row, and require RunUntilLoad(60) to be null. The colour must still be 2 with rider02 drawn, and CompMode must not exist. By then 63 frames have passed, which the full test treats as enough. A second rider tap must therefore move the colour to 3 and draw rider03, as in the existing Lite test where no licence is locked.

For example, under the new lines, Lite with mxscolor 2 gives these results. Three frames, then a rider tap: mxscolor is still 2. After the 60-frame wait, one tap: mxscolor is 3. A late practice tap with CompletedFTUI 1 at quality 0 would give StuntSelectNew, but in this test it is the early tap that is checked, and it loads nothing.

The same test then covers the pre-tutorial route. A new scene without CompletedFTUI gets the Lite menu and 200 frames of 0.05 s, which is the ten seconds the first test already finds enough for the blackout. A tap at (700, 291) must then return "FTUE" and leave CompMode unset. I do not assert the first-run PlayerPrefs resets, the blackout or the loading text for the Lite script. The full test reaches those through fields of MainMenuScript, and I do not want to assume the Lite script carries the same ones. The loaded scene and the absence of CompMode are things the test can observe on either script.

The new quality test is a direct mirror. At quality 0, practice gives StuntSelectNew with CompMode 1 and competition gives Arena with CompMode 2. At quality 1, practice gives InterimStuntSelect with CompMode 1 and competition gives InterimArenaLite with CompMode 2. Each of the four goes through Choose with `lite: true`. I leave trophies and settings out of it. The existing Lite test already loads TrophyRoom and Settings, and repeating them would add no new check.

The header comment says Choose runs a single button press after the tutorial. That becomes incomplete once Choose takes a menu choice, so I extend it to say the press can be on either menu. The comment above Choose is rewritten for the same reason, and Ready gets its own comment.

Nothing that exists gets looser. Every current assertion stays as it is. AfterFtueButtonsStoreCompModeAndLoadTheirSceneByQualityLevel still calls Choose with three arguments and goes through exactly the same setup, now reached via Ready, with the same 30 frames and the same prefs. The only behavioural difference in the helpers is that a caller can now ask for the Lite menu.

@@ -2,7 +2,8 @@
  * Tests the full and Lite main menus: first-run resets, the fade-in, button taps that pick the
  * next scene, and tapping the rider to change its colour. Menu and Lite wire each menu with the
  * same button rows, a rider with a collider in front of a tagged main camera, and the stunt
- * tables. Choose runs a single button press after the tutorial. Rider taps use Host.Tap in Input
+ * tables. Choose runs a single button press after the tutorial, on either menu, and Ready sets up
+ * the faded-in menu before it. Rider taps use Host.Tap in Input
  * coordinates, button taps use Scene.TapGui, and RunUntilLoad returns the level that was loaded.
  */
 using System;
@@ -75,6 +76,36 @@
 	}
 
 	[Fact]
+	public void LiteButtonsStoreCompModeAndLoadTheirSceneByQualityLevel()
+	{
+		// The Lite menu follows the same rule as the full one: practice and competition load
+		// their scenes directly at quality 0 and through the Interim scenes at 1, storing
+		// CompMode 1 and 2.
+		Assert.Equal("StuntSelectNew", Choose(0, 700, 291, lite: true));
+		Assert.Equal(1, PlayerPrefs.GetInt("CompMode"));
+		Assert.Equal("Arena", Choose(0, 700, 471, lite: true));
+		Assert.Equal(2, PlayerPrefs.GetInt("CompMode"));
+		Assert.Equal("InterimStuntSelect", Choose(1, 700, 291, lite: true));
+		Assert.Equal(1, PlayerPrefs.GetInt("CompMode"));
+		Assert.Equal("InterimArenaLite", Choose(1, 700, 471, lite: true));
+		Assert.Equal(2, PlayerPrefs.GetInt("CompMode"));
+	}
+
+	[Fact]
+	public void TapAboveTheRowsLoadsNothingOnEitherMenu()
+	{
+		// y 100 lies above the practice row at practiceY 200, so on both menus the tap hits no
+		// button: no level loads within 60 frames and CompMode stays unset.
+		foreach (bool lite in new[] { false, true })
+		{
+			Ready(0, lite);
+			Scene.TapGui(700, 100);
+			Assert.Null(Scene.RunUntilLoad(60));
+			Assert.False(PlayerPrefs.HasKey("CompMode"));
+		}
+	}
+
+	[Fact]
 	public void RiderTapAfterFadeInCyclesColourOverUnlockedLicences()
 	{
 		Scene.New();
@@ -150,16 +181,53 @@
 		Assert.Equal("Settings", Scene.RunUntilLoad());
 	}
 
-	// After FTUE, at a quality level: the fade-in, one tap at GUI coordinates, and the level loaded.
-	static string Choose(int quality, float x, float y)
-	{
-		Scene.New();
-		PlayerPrefs.SetInt("CompletedFTUI", 1);
-		PlayerPrefs.SetInt("qualityLevel", quality);
-		Menu();
-		Host.Frames(30, 0.05f);
+	[Fact]
+	public void LiteMenuIgnoresTapsUntilFadeInAndSendsPracticeToFtueFirst()
+	{
+		Scene.New();
+		PlayerPrefs.SetInt("CompletedFTUI", 1);
+		PlayerPrefs.SetInt("mxscolor", 2);
+		MainMenuScriptLite menu = Lite();
+		// As on the full menu, three frames of 0.05 s are too early: the rider keeps colour 2
+		// and the practice tap loads no level within 60 frames.
+		Host.Frames(3, 0.05f);
+		Host.Tap(RiderX, RiderY);
+		Scene.TapGui(700, 291);
+		Assert.Null(Scene.RunUntilLoad(60));
+		Assert.Equal(2, PlayerPrefs.GetInt("mxscolor"));
+		Assert.True(Scene.Drew(menu.riderColors.rider02));
+		Assert.False(PlayerPrefs.HasKey("CompMode"));
+		// Once faded in, the same tap moves the colour on to 3.
+		Host.Tap(RiderX, RiderY);
+		Assert.Equal(3, PlayerPrefs.GetInt("mxscolor"));
+		Assert.True(Scene.Drew(menu.riderColors.rider03));
+
+		Scene.New();
+		// Before the tutorial is complete, the practice row loads FTUE and leaves CompMode unset.
+		Lite();
+		Host.Frames(200, 0.05f);
+		Scene.TapGui(700, 291);
+		Assert.Equal("FTUE", Scene.RunUntilLoad());
+		Assert.False(PlayerPrefs.HasKey("CompMode"));
+	}
+
+	// After FTUE, at a quality level, on the full menu or the Lite one: the fade-in, one tap at
+	// GUI coordinates, and the level loaded.
+	static string Choose(int quality, float x, float y, bool lite = false)
+	{
+		Ready(quality, lite);
 		Scene.TapGui(x, y);
 		return Scene.RunUntilLoad();
+	}
+
+	// After FTUE, at a quality level: either menu wired and faded in, ready for a tap.
+	static void Ready(int quality, bool lite)
+	{
+		Scene.New();
+		PlayerPrefs.SetInt("CompletedFTUI", 1);
+		PlayerPrefs.SetInt("qualityLevel", quality);
+		if (lite) Lite(); else Menu();
+		Host.Frames(30, 0.05f);
 	}
 
 	// The main menu as its scene wires it: the rider with four colour schemes, camera, music and stunt tables.
@@ -197,8 +265,8 @@
 
 	static void Layout(out float practiceY, out float competitionY, out float trophiesY)
 	{
-		// The rows start at y 200, 380 and 560, and the taps in these tests fall 91 pixels below
-		// each.
+		// The rows start at y 200, 380 and 560, and the button taps in these tests fall 91 pixels
+		// below each; the tap at y 100 lies above all of them.
 		practiceY = 200;
 		competitionY = 380;
 		trophiesY = 560;
